Restoring a discount type from serialized data fails outright when the data lacks any one of its flags. A sender built before one of the "how it may be applied" flags existed therefore cannot hand over a discount type at all, even though everything else is intact. Data missing any of the five application flags, including DiscountByFlexibleSum, should restore with that flag false instead of throwing. Id, Name, Deleted and IsActive must stay mandatory, since guessing those could misrepresent the discount. Key names, written data and the reading of complete data must not change.

The deserializing constructor treats every key as equally mandatory. It passes Id to the base constructor, then reads Name, Deleted, IsActive and the five application flags through GetValue, and the comment above those reads says plainly that data lacking a key makes GetValue throw. So the absence of one boolean costs the whole object. That strictness suits a value with no sensible substitute, but it is harsh for a flag that only says whether one particular way of applying the discount is allowed.

The effect probably reaches beyond this class. DiscountItem reads its own DiscountType out of serialization data as an IDiscountType, so a discount type that cannot be rebuilt most likely takes the enclosing item down with it. Since the constructor is there for Remoting calls, the two ends may well be built at different times, and a flag introduced on the receiving side is exactly what an older sender would omit.

I don't want to make everything optional. If Deleted were missing and quietly became false, a deleted type would look live; if Name were missing, the result would be a discount nobody can identify. Those reads keep throwing, as does the Id read in the base call. The five application flags are different: false means that way of applying is not on offer, or that the flexible sum does not apply. It is also what an instance made through the public Guid constructor holds until someone sets the property, so the fallback introduces no new state.

For the absence check, wrapping each read in a catch for SerializationException would be shorter, but it would use an exception for an expected case and could also hide a SerializationException raised for some other reason. SerializationInfo has no public lookup that reports absence, but it can be enumerated, so a small helper can search the entries by name and call GetValue only once the key is found. I keep GetValue for the value itself rather than casting the entry's content, because GetValue converts the stored value when a formatter has kept it in another form, and that behaviour should carry over. Searching nine entries five times is negligible.

Tolerance has a price: a mistyped key on the reading side would no longer fail loudly, it would simply yield false for ever. Today the key for each flag is a literal typed once in the constructor and once in GetObjectData, and only the exception guards their agreement. So the five optional keys become private constants used by both sides, with exactly the same text as the present literals. The mandatory keys can keep their literals, since a mismatch there still throws at once.

Take data holding Id, Name "Staff", Deleted false, IsActive true and four application flags, all true, with no CanApplySelectively entry. Under the present lines the last read throws SerializationException and no object results. Under the new ones the search finds no such entry, CanApplySelectively is false, and the other four are true. If the same data also carries CanApplySelectively as true, both versions give true. If it lacks Deleted instead, both versions throw.

A key that is present with an unusable value is not the same as a missing key. If the entry exists but cannot be converted to a boolean, GetValue or the cast fails just as it does now, and I leave that alone, because malformed data should not pass for an older format. Surplus keys from a newer sender are never asked for by name today, and the new search merely passes over them, so that direction needs nothing.

GetObjectData keeps writing all nine values in the same order under the same names, so a receiver running the present code can still read what this class produces. The comments do need attention: the one in the constructor claims that any missing key throws, which stops being true for five of them, and the class description should say which keys are required. The application flags also deserve a short remark that false can mean the data never carried the flag, because a consumer of the object has no other way to learn that.

Tests should pin down a full round trip with each application flag set to true on its own, which catches crossed constants, then one case per optional key left out, expecting false for that flag and the stored values for the rest. Leaving out Id, Name, Deleted or IsActive should each still raise SerializationException. A last check that the written key names are the present nine guards the format.

@@ -2,7 +2,8 @@
  * Describes a discount type, keyed by the Guid given to Entity, with a name and seven flags for
  * its state and the ways it may be applied. All of it is serialized by hand: GetObjectData writes
  * Id and each property under a key named after it. The private constructor reads those keys back,
- * handing Id to the base constructor before setting the rest.
+ * handing Id to the base constructor before setting the rest. Id, Name, Deleted and IsActive must
+ * be present; a missing flag for how the type may be applied is read as false.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -17,6 +18,14 @@
     [Serializable]
     sealed class DiscountType : Entity, IDiscountType, ISerializable
     {
+        // Keys of the optional flags. Reading and writing share them, because a mismatch would not
+        // throw but silently read as false. The texts are part of the serialized format.
+        private const string CanApplyManuallyKey = "CanApplyManually";
+        private const string CanApplyByCardNumberKey = "CanApplyByCardNumber";
+        private const string DiscountByFlexibleSumKey = "DiscountByFlexibleSum";
+        private const string CanApplyByDiscountCardKey = "CanApplyByDiscountCard";
+        private const string CanApplySelectivelyKey = "CanApplySelectively";
+
         public DiscountType(Guid id) : base(id) { }
 
         public string Name { get; set; }
@@ -29,6 +38,10 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// This flag and the four after it say how the type may be applied. After deserialization,
+        /// false can also mean that the data did not carry the flag.
+        /// </summary>
         public bool CanApplyManually { get; set; }
 
         public bool CanApplyByCardNumber { get; set; }
@@ -45,16 +58,34 @@
         private DiscountType(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            // Each flag is read by its own key, so adding a flag needs a matching AddValue and
-            // GetValue pair. Data lacking a key makes GetValue throw.
+            // Name and the two state flags are required: data lacking one of these keys makes
+            // GetValue throw, so a deleted type is never taken for a live one.
             Name = (string)info.GetValue("Name", typeof(string));
             Deleted = (bool)info.GetValue("Deleted", typeof(bool));
             IsActive = (bool)info.GetValue("IsActive", typeof(bool));
-            CanApplyManually = (bool)info.GetValue("CanApplyManually", typeof(bool));
-            CanApplyByCardNumber = (bool)info.GetValue("CanApplyByCardNumber", typeof(bool));
-            DiscountByFlexibleSum = (bool)info.GetValue("DiscountByFlexibleSum", typeof(bool));
-            CanApplyByDiscountCard = (bool)info.GetValue("CanApplyByDiscountCard", typeof(bool));
-            CanApplySelectively = (bool)info.GetValue("CanApplySelectively", typeof(bool));
+            // The ways of applying the type are optional. Adding one needs a key constant and a
+            // matching AddValue and ReadOptionalFlag pair.
+            CanApplyManually = ReadOptionalFlag(info, CanApplyManuallyKey);
+            CanApplyByCardNumber = ReadOptionalFlag(info, CanApplyByCardNumberKey);
+            DiscountByFlexibleSum = ReadOptionalFlag(info, DiscountByFlexibleSumKey);
+            CanApplyByDiscountCard = ReadOptionalFlag(info, CanApplyByDiscountCardKey);
+            CanApplySelectively = ReadOptionalFlag(info, CanApplySelectivelyKey);
+        }
+
+        /// <summary>
+        /// Reads a flag that older data may lack. An absent key gives false, the value a new
+        /// instance has; a key that is present goes through GetValue, which may still throw.
+        /// </summary>
+        private static bool ReadOptionalFlag(SerializationInfo info, string key)
+        {
+            // SerializationInfo has no public lookup that reports absence, so search the entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (bool)info.GetValue(key, typeof(bool));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,11 +102,11 @@
             info.AddValue("Name", Name);
             info.AddValue("Deleted", Deleted);
             info.AddValue("IsActive", IsActive);
-            info.AddValue("CanApplyManually", CanApplyManually);
-            info.AddValue("CanApplyByCardNumber", CanApplyByCardNumber);
-            info.AddValue("DiscountByFlexibleSum", DiscountByFlexibleSum);
-            info.AddValue("CanApplyByDiscountCard", CanApplyByDiscountCard);
-            info.AddValue("CanApplySelectively", CanApplySelectively);
+            info.AddValue(CanApplyManuallyKey, CanApplyManually);
+            info.AddValue(CanApplyByCardNumberKey, CanApplyByCardNumber);
+            info.AddValue(DiscountByFlexibleSumKey, DiscountByFlexibleSum);
+            info.AddValue(CanApplyByDiscountCardKey, CanApplyByDiscountCard);
+            info.AddValue(CanApplySelectivelyKey, CanApplySelectively);
         }
     }
 }
